The SetMask attribute of a J1939 write setup can only be loaded as a plain decimal number. J1939 bit masks are normally written and documented in hexadecimal, so anyone editing a configuration by hand has to convert a value like 0x00FF to 255 first. If they write the hex form, loading fails quietly: the error goes to standard error, the description is still applied and the mask keeps its old value. Loading should also accept 0x-prefixed hexadecimal masks. Saved files must stay exactly as they are today, always written in decimal.

Today loadProperties finds the first PGN element and reads two attributes from it. It calls setDescription with the Description value and then setSetMask with Convert.ToUInt64 of the SetMask value. That single-argument overload only parses decimal. Any mask written the way J1939 layouts are usually documented, with a 0x prefix and hex digits, raises a FormatException. The catch block swallows it and prints "Error Reading Bound Properties". Because the description was already set, the setup ends up half loaded: new description, old mask.

saveProperties writes getSetMask().ToString(), which is decimal. The stored format is therefore decimal, and other code or older copies of the loader may depend on it. I do not want to change what is written. The gap is only on the reading side: a person editing the XML by hand cannot use the notation that fits a bit mask. A 64-bit mask such as 18446744069414584320 is much harder to check than 0xFFFFFFFF00000000.

I will keep decimal parsing exactly as it is and add a second path. If the trimmed attribute text starts with 0x or 0X, the rest is read as hexadecimal. That check goes into a small private static helper, parseSetMask, and loadProperties calls it in place of the bare Convert.ToUInt64. The prefix becomes a named constant so the comparison and the Substring length cannot drift apart. The prefix test uses StringComparison.OrdinalIgnoreCase so that 0X works as well.

For the hex digits I use UInt64.Parse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Another option would be Convert.ToUInt64(text, 16), which happens to accept the 0x prefix itself. I prefer to strip the prefix explicitly. That way the decision "this is hex" rests on the prefix alone, and a bare "10" keeps meaning ten rather than sixteen. AllowHexSpecifier and the culture types live in System.Globalization, so that using directive has to be added. I also remove underscores from the hex digits so long masks can be grouped, for example 0xFFFF_0000. Underscores are not accepted in the decimal path, because I want decimal behaviour to stay exactly the same.

Decimal input keeps going through Convert.ToUInt64 on the trimmed text. Convert.ToUInt64 already ignores surrounding spaces, tabs and line breaks, so trimming first changes which decimal strings are accepted only for text padded with other Unicode whitespace, such as a non-breaking space. The trim matters only for the prefix check: " 0x10 " is still recognised as hex.

Edge cases:
- "0x" with no digits leaves an empty string. UInt64.Parse raises FormatException on it, which lands in the existing catch.
- More than sixteen significant hex digits overflow and raise OverflowException, which is caught the same way.
- A negative decimal like "-1" still overflows in Convert.ToUInt64, as today.
- A missing SetMask attribute still fails on .Value of a null attribute before the helper runs, so that path is unchanged.
- The partial-load behaviour described in the comment also stays. Description is set first, and a bad mask in either notation leaves the description applied.

I will update that comment so the failure condition reads "neither decimal nor 0x-prefixed hexadecimal" rather than "Convert.ToUInt64 cannot parse".

Two examples. A SetMask of "255" gives 255 now and 255 afterwards. A SetMask of "0x00FF" currently throws inside Convert.ToUInt64: the error line is printed, the description is applied and the mask is left unchanged. With the new helper it yields 255. "0x1_0000" yields 65536. "0XFFFFFFFFFFFFFFFF" yields UInt64.MaxValue, 18446744073709551615.

Nothing else in the handler needs to change in behaviour. copyProperties, createEditorPanel and isPanelValid deal with ulong values already in memory, not with stored text. The editor receives whatever loadProperties produced. saveProperties stays untouched in code, but I will add a short comment there. It explains that the mask is always written in decimal and that hex is accepted on load only, so nobody later "fixes" saving to hex and breaks readers that expect decimal. I will also extend the file header comment, which describes how the mask is persisted, to mention the accepted hex notation.

The registration of this handler in the object panel loader uses only the parameterless constructor. The public overrides keep their signatures, so that caller is unaffected.

A test should load a PGN element whose SetMask is "0x00FF" and assert a mask of 255 together with the description. It should check that "255" still loads as 255, and that "0X10" and " 0x10 " both give 16. It should check that "0x", "0xG1" and a seventeen-digit hex value leave the previous mask in place while the description is still applied. It should also check that saving any loaded mask writes the decimal string, so a file loaded from hex round-trips to decimal.

@@ -3,8 +3,11 @@
  * stored as attributes of one PGN element. The J1939WriteEditor panel is filled with both values
  * and the configuration's help text, and is read back by casting it to a configuration and copying
  * through copyProperties.
+ * The set mask is always saved in decimal; on load it may also be given as 0x-prefixed
+ * hexadecimal, which is easier to write by hand for bit masks.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using CAN.Tools;
@@ -15,6 +18,11 @@
 {
 	public class J1939WriteSetupHandler : AbstractConfigurationHandler
 	{
+
+		/// <summary>
+		/// Prefix that marks a stored set mask as hexadecimal; compared case-insensitively.
+		/// </summary>
+		private const string HexPrefix = "0x";
 
 		public override string getName()
 		{
@@ -32,18 +40,37 @@
 		{
 			IJ1939WriteSetup setup = (IJ1939WriteSetup)configuration;
 
-			// A missing PGN element or attribute, or a SetMask that Convert.ToUInt64 cannot parse,
-			// is only reported on standard error; if Description was read first it stays applied.
+			// A missing PGN element or attribute, or a SetMask that is neither decimal nor
+			// 0x-prefixed hexadecimal, is only reported on standard error; if Description was
+			// read first it stays applied.
 			try
 			{
 				XmlNode pgnNode = xmlNode.GetElementsByTagName("PGN")[0];
 				setup.setDescription(pgnNode.Attributes["Description"].Value);
-				setup.setSetMask(Convert.ToUInt64(pgnNode.Attributes["SetMask"].Value));
+				setup.setSetMask(parseSetMask(pgnNode.Attributes["SetMask"].Value));
 			}
 			catch (Exception)
 			{
 				Console.Error.WriteLine("Error Reading Bound Properties");
 			}
+		}
+
+
+		/// <summary>
+		/// Parses a stored set mask. Plain digits are read as decimal, exactly as saveProperties
+		/// writes them. A value starting with 0x or 0X is read as hexadecimal, and underscores
+		/// may group its digits (0xFFFF_0000). Surrounding whitespace is ignored. Invalid or
+		/// out-of-range text throws FormatException or OverflowException.
+		/// </summary>
+		private static ulong parseSetMask(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				string digits = trimmed.Substring(HexPrefix.Length).Replace("_", "");
+				return UInt64.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			return Convert.ToUInt64(trimmed);
 		}
 
 
@@ -54,6 +81,8 @@
 			XmlElement pgnNode = xmlNode.OwnerDocument.CreateElement("PGN");
 			xmlNode.AppendChild(pgnNode);
 			pgnNode.SetAttribute("Description", setup.getDescription());
+			// Always written in decimal so saved files stay readable by decimal-only loaders;
+			// hexadecimal is accepted on load only.
 			pgnNode.SetAttribute("SetMask", setup.getSetMask().ToString());
 		}
 
